In online character select, a player's confirmation can't be taken back. Once a player confirms, the only path forward is the opponent confirming too, so someone who picked the wrong character is stuck with it. The count also doesn't track who confirmed. If the same player confirms twice, the count reaches two and the host moves to stage select while the opponent is still choosing.

Each player's confirmation should count only once. A player should be able to withdraw it until the opponent has also confirmed. Both clients should be able to tell whether each player is currently ready, so the screen can show it.

Today `CharaCountUp` sends `CmdCharaCountUp` to the server. That command increments `G.CharaSelect`, and when the value equals 2 it starts `NextToStage`, which taps the host's next button one frame later. The comment says each player's confirmation adds one. Nothing enforces that, though. The command runs on whichever controller sent it, and it never checks whether that controller has already been counted.

For example, suppose 1P's select screen calls `CharaCountUp` twice, from a double tap or from the random pick and a manual pick both confirming. `G.CharaSelect` goes from 0 to 1 and then to 2, and the host moves to stage select with 2P still choosing.

The other half of the gap is that `G.CharaSelect` only ever goes up. `BattleOLCSet` zeroes it at battle start, and nothing else touches it. So there is no way for a player to say "not ready after all".

The root cause is that readiness is kept only as a shared total. A total can't tell which player contributed, so it can neither refuse a repeat nor undo one player's share.

Each player already has their own controller object, and on the server a `[Command]` runs on the sender's own object. That makes the controller the natural place for a per-player flag. I'll add a `[SyncVar] public bool CharaReady`. The server sets it when it counts a confirmation and clears it when a confirmation is withdrawn. A SyncVar is the right tool here. The value only ever changes on the server, alongside `G.CharaSelect`, and the networking layer already pushes SyncVars to every client. Both screens can then read each player's state without a separate RPC that would need to be kept in step with the flag.

I considered an alternative the file itself suggests: add another Cmd/Rpc pair, the way `SetChara01` works, to announce readiness. That would leave a client-side field that a late or lost ordering could leave out of step with the server's count. The SyncVar ties the visible state directly to the state that was actually counted.

`CmdCharaCountUp` will return early if this controller's `CharaReady` is already set, or if `G.CharaSelect` has already reached 2. Otherwise it sets the flag and increments as before. When the count hits 2, it clears both controllers' flags and starts `NextToStage` exactly as now.

The guard on the count matters after the flags are cleared. `G.CharaSelect` stays at 2 on the server until `BattleOLCSet` zeroes it, so a stray confirmation during stage select can't push the count to 3. Without that guard, clearing the flags would open the door again.

Withdrawing gets a public `CharaCountDown` that goes through `CallCommand`, the same way every other action here does, into `CmdCharaCountDown`. On the server, that command does nothing unless this controller's flag is set and the count is still below 2. Otherwise it clears the flag and decrements the count. It only decrements while the count is above 0, so a count that something else has already reset can't go negative.

Commands are handled one after another on the server, which settles the race. Say 2P's confirmation arrives first and brings the count to 2. A withdrawal from 1P that arrives after it finds the count at 2 and is ignored. The players then move on together, which is the same outcome as if 1P had been a moment slower to tap.

Clearing both flags needs a small server-only helper. It looks up the objects tagged `OnLineControlerS` and `OnLineControlerR` and resets `CharaReady` on each one it finds. This works on the host because `OnStartClient` runs there for both players' objects and tags the remote one `OnLineControlerR` (`isLocalPlayer` is false and `isServer` is true). I'll mark the helper `[Server]` so it can't quietly run on a client, where setting a SyncVar would not propagate.

For showing the opponent's state, I'll add a read-only `OpponentCharaReady`. It picks the other tag from this object's own tag, finds that object, and returns its flag, or false if the opponent's object isn't there yet. The select screen probably holds the local player's controller through `G.OLC`, so reading the opponent through the local object is what it needs. Wiring an actual cancel button and a ready indicator into the select screen is separate work in that script.

Some things stay as they are. The signatures of `CharaCountUp`, `OnLineBattleOK` and the battle commands don't change, so existing calls keep compiling and behaving the same. The only difference callers see is that a repeated confirmation is no longer counted. `BattleOLCSet` is unchanged. By the time it runs, the flags have already been cleared at the second confirmation. I'll update the header comment about readiness counts, and the Japanese comment above `CharaCountUp`, to mention the per-player flag and withdrawal.

Walking through it with the new code: 1P confirms, so 1P's flag is true and the count is 1. 1P withdraws, so the flag is false and the count is 0. 1P confirms again, giving true and 1. 2P confirms, giving 2; both flags are cleared and the host goes to stage select. The earlier double tap now stops at 1, because the second command sees the flag already set.

A test should pin down five cases: a repeated confirmation from one controller leaves the count at 1; a withdrawal without a prior confirmation changes nothing; a withdrawal after both confirmed changes nothing; a confirm, withdraw, confirm sequence from one player followed by the opponent's confirmation triggers exactly one move to stage select; and `OpponentCharaReady` on each client reflects the other player's flag once the SyncVar arrives.

@@ -3,7 +3,8 @@
  * command name and arguments to CallCommand; the command passes an RPC name to CallRpc; the client
  * RPC applies the action locally. Choices land in this object's fields and in G, battle events go
  * to the board or units, and CmdSummonUnit spawns on the server. Readiness counts change G on the
- * server only.
+ * server only; each player's own confirmation is also kept in a synced flag, so it is counted once
+ * and can be withdrawn until the opponent has confirmed too.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,8 @@
     //! 選択肢のリスト（どのシーンにいても相手の選択を受け取れるように）
     public GameObject CharaList;
     public GameObject StageList;
+    //! キャラクター決定済みか（サーバーでだけ変わり、両方のクライアントに届く）
+    [SyncVar] public bool CharaReady;
 
     public override void OnStartClient()
     {
@@ -63,6 +66,20 @@
         get { return GameObject.FindGameObjectWithTag("Puzzle").GetComponent<Puzzle>(); }
     }
 
+    /// <summary>
+    /// Whether the other player has confirmed a character and not withdrawn it. False while the
+    /// other player's object does not exist yet.
+    /// </summary>
+    public bool OpponentCharaReady
+    {
+        get
+        {
+            string OtherTag = gameObject.tag == "OnLineControlerS" ? "OnLineControlerR" : "OnLineControlerS";
+            GameObject Other = GameObject.FindGameObjectWithTag(OtherTag);
+            return Other != null && Other.GetComponent<OnLineControler>().CharaReady;
+        }
+    }
+
     /*===================== キャラクター選択 =====================*/
     public void SetChara01(int CIndex)
     {
@@ -96,7 +113,7 @@
         G.UnitList = SelectStage.GetComponent<StageSet>().UnitList;
     }
 
-    //! キャラクター決定、2人そろったらホストはステージ選択へ
+    //! キャラクター決定（1人1回まで）、2人そろったらホストはステージ選択へ
     public void CharaCountUp()
     {
         CallCommand("CmdCharaCountUp");
@@ -105,11 +122,55 @@
     void CmdCharaCountUp()
     {
         // Counted on the server only; each player's confirmation adds one, and the second one
-        // moves the host's scene on.
+        // moves the host's scene on. A player already counted, or a confirmation after both are
+        // in, is ignored.
+        if (CharaReady || G.CharaSelect >= 2)
+        {
+            return;
+        }
+        CharaReady = true;
         G.CharaSelect++;
         if (G.CharaSelect == 2)
         {
+            // Both are in, so neither can withdraw any more; the flags start clear for the next
+            // select.
+            ClearCharaReady();
             StartCoroutine(NextToStage());
+        }
+    }
+
+    //! キャラクター決定の取り消し（相手がまだ決定していない間だけ）
+    public void CharaCountDown()
+    {
+        CallCommand("CmdCharaCountDown");
+    }
+    [Command]
+    void CmdCharaCountDown()
+    {
+        // Only a confirmation still waiting for the opponent can be taken back; once both are in,
+        // the host is already on its way to stage select.
+        if (!CharaReady || G.CharaSelect >= 2)
+        {
+            return;
+        }
+        CharaReady = false;
+        if (G.CharaSelect > 0)
+        {
+            G.CharaSelect--;
+        }
+    }
+
+    //! 両方のプレイヤーの決定済みフラグを戻す（サーバーで変えると両方に届く）
+    [Server]
+    private void ClearCharaReady()
+    {
+        foreach (string Tag in new string[] { "OnLineControlerS", "OnLineControlerR" })
+        {
+            GameObject Obj = GameObject.FindGameObjectWithTag(Tag);
+            if (Obj)
+            {
+                Obj.GetComponent<OnLineControler>().CharaReady = false;
+            }
         }
     }
 
